Automatic updates have to be handed over one at a time in increasing number, so a caller holding several has to sort them first or lose some as out of sequence. Let a caller pass a set of automatic updates in any order and have them applied by number.

ApplyUpdate takes a single update data set and accepts an automatic one only if its number directly follows LastUpdateApplied. The file's opening comment makes this the caller's burden: updates must come one at a time and in increasing number. The rule is sound, since each update builds on the one before, but nothing helps a caller who has a handful of updates in arbitrary order. With the base at 3 and updates passed as 5 then 4, 5 is turned away, 4 is accepted, and the result stays at 4 although everything needed to reach 5 was supplied.

I add ApplyUpdates, which sorts the set by its parsed update number and passes each one to ApplyUpdate with isManual false. The same 5 and 4 then run as 4 and 5, and it returns 5. Sorting has to be numeric, because UpdateNumber is text and "10" sorts before "9" as a string. I prefer a separate method to loosening the check in ApplyUpdate: accepting a number with a gap before it would apply records to a state they were not made for. Manual updates stay out of this, because they do not follow an increasing sequence and have no number order to sort by.

Gaps are still refused. From 3, the set 7, 5, 4 applies 4 and 5, then 7 goes through the ordinary check and is rejected, so the return value is 5. A second copy of 4 fails the same way. An update with no identifier or an unreadable number sorts as 0 and is left to ApplyUpdate, which ignores it, and an empty set returns the current number untouched. Results and cellUpdatesToApply are handed on unchanged, so errors collect in the one list just as they do for single calls.

The existing import code calls ApplyUpdate directly with its own results list and limit; that signature and behaviour do not move. The opening comment does need rewording, since one at a time is no longer the only way. Tests should pin the reversed pair, a set with a gap, and a pair such as 9 and 10 that a text sort would get wrong.

@@ -3,8 +3,8 @@
  * current update number and indexes its feature and vector records by record identifier.
  * ApplyUpdate checks that an update is next in sequence, then sends each record's instruction to
  * the matching Delete, Insert or Modify overload. Those overloads keep the data set and the two
- * dictionaries in step. Automatic updates must be given one at a time in increasing number,
- * because each call accepts only the number after LastUpdateApplied.
+ * dictionaries in step. Each ApplyUpdate call accepts only the automatic update numbered one
+ * after LastUpdateApplied; ApplyUpdates takes several in any order and applies them by number.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,29 @@
         }
         
 
+        /// <summary>
+        /// Applies several automatic updates in order of update number, whatever order they are
+        /// given in. Each still has to be next in sequence, so updates after a gap are rejected.
+        /// Returns the last automatic update number applied.
+        /// </summary>
+        public int ApplyUpdates(IEnumerable<IDataSet> updates, List<S63ImportResult> results = null, int cellUpdatesToApply = -1)
+        {
+            // The number is text, so it is parsed to keep 10 after 9. An update without a readable
+            // number sorts as zero; ApplyUpdate ignores it.
+            var ordered = updates.OrderBy(u =>
+            {
+                int number;
+                return u.Identifier != null && int.TryParse(u.Identifier.UpdateNumber, out number) ? number : 0;
+            });
+
+            foreach (var update in ordered)
+            {
+                ApplyUpdate(update, false, results, cellUpdatesToApply);
+            }
+
+            return LastUpdateApplied;
+        }
+
         #region Feature Record management
 
         private void DeleteRecord(IFeatureRecord update)
